An edited asset message says which values somebody changed by leaving the rest null, but the type offers no way to act on that. Whoever holds a full temporary asset record has to copy each value by hand, and one slip turns an unset value into zero or false.

An edit should be able to update a matching full record, keeping everything unset as it is and moving the price date only when the price really changes. Two successive edits of one asset should combine, and values that match the record should be discardable. Edits for different assets must be refused. The serialized messages must stay the same.

TempEditedAssetViewModel exists to carry a partial update. Its values are nullable, so null says "not touched" while 0 or false is a real new value. The record it is meant to update, TempAssetBaseViewModel, works the other way: its own summary says most value fields are not nullable and are always serialized, with 0 or false when never set. The meaning of null therefore has to be resolved at the moment the two meet, and neither type says how.

As things stand, that knowledge lives only in comments. Any code that wants to put an edit on a record must write one null test per value, and the mistakes are quiet ones. Using GetValueOrDefault on Quantity compiles and wipes a stock count. Skipping values equal to zero also compiles, and loses a deliberate change to zero. I want the rule stated once, beside the properties it governs.

The central operation is ApplyTo, which takes the full record and the time of the edit. Every assignment has the same shape, the edited value if there is one and otherwise the record's current value. The null-coalescing operator does this for the nullable numbers, the flags and the strings alike, and it never mistakes 0 or false for "not set". Values that the edit has no property for, such as the lists, are simply not mentioned and so keep what they hold.

One pair of names does not line up. The edit has Price, and the record has CurrentPrice. SalePrice, CostPrice, ExtraUnitCostPrice and ProfitUnitAmount each have a namesake on both sides, so CurrentPrice is the counterpart left for Price. That is an inference from the names, though a strong one, and I write it down on both properties so that a reader does not have to repeat it.

The record also has LastUpdatePriceDate next to its price. If an edit changed CurrentPrice and left that date alone, the record would contradict itself. So ApplyTo sets the date to the supplied time, but only when Price is set and differs from CurrentPrice. The comparison has to run before the assignments, because afterwards the two are always equal. I pass the time in instead of reading the clock, since an edit may be applied some time after it was made and a fixed time is easier to test.

Take a record with CurrentPrice 100, Quantity 5 and SalePrice 150, and an edit with Price 120 and Quantity 0 and nothing else. Today the edit just sits beside the record, and a caller who copies with GetValueOrDefault gets SalePrice 0. With ApplyTo the record ends with CurrentPrice 120, Quantity 0, SalePrice still 150, and LastUpdatePriceDate equal to the time passed in. With Price 100 instead of 120, the price stays 100 and the date does not move.

Edits to one asset can also follow each other before anything is applied. MergeLater folds a later edit into an earlier one, and the later value wins wherever it is set. The property I care about is that merging and then applying leaves the same edited values as applying both in order. The date is the one thing that can differ: a merged edit is applied with a single time, whereas two separate applications may use two. That is inherent in collapsing them, and the caller chooses the time.

A form may well send back every value it displays, including those nobody touched. RemoveUnchanged compares the edit with a record and sets matching values back to null, and HasEdits then tells whether anything is left worth sending. For most values this is a plain equality test. Decimal equality is numeric, so 10.0 and 10.00 count as the same and do not survive as a false change.

Two pairs need more care. A quantity is a number in some unit, and a weight is a number in some weight unit. If a record says weight 10 in unit 1 and the edit says 10 in unit 2, treating the values separately would drop the 10 and leave only the unit. Applied to a record whose weight had moved to 8 in the meantime, that would give 8 in unit 2, which nobody entered. So each pair is dropped only when neither half changes the record, and is otherwise kept exactly as it was sent.

Applying the wrong edit would damage a record without any sign, so the asset IDs should be checked. Between two edits this is simple, as both have an AssetID that identifies the asset. The full record is less clear: its AssetID is documented as part of a single tag change, and as a plain int it is 0 when never set. I refuse a record whose AssetID is set and differs, and accept 0 as "not stated". Requiring strict equality would probably make the operation useless for records that are still being registered. The check runs before any assignment, so a refused record is left untouched.

There is a limit that I leave in place. Since null means "keep", an edit cannot ask for a nullable value such as ColorID, CostPrice or CurrentPrice to be cleared. Supporting that would need another member in the message, which alters the contract for both ends. I say so in the class summary, so that nobody expects a null to clear something.

The serialized form must not move. DataContract is opt-in, as the summary already notes, so HasEdits without a DataMember stays out of the message, and methods never take part. I considered having the setters record which values were assigned, but null already carries that information, and turning the properties into something with side effects would complicate deserialization for no gain. I also considered a separate mapper class, but the rule is about what this type's nulls mean, and it belongs with them.

Existing callers are not disturbed. UpdateAssetTags takes a list of the full records, and the tests build those records with object initializers that set State, AssetID, TagID and TagValue. Neither type gains a constructor, so those initializers still compile, and nothing happens to a record unless one of the new operations is called. The comment on the record's AssetID does need a further sentence, because that value now has a second use.

Tests should pin down that false and 0 are applied while null is not, that the price date moves only on a real price change, and that merging and then applying matches applying in order. They should cover a unit change with an equal number, in both pairs, to show that the number survives RemoveUnchanged. A mismatched AssetID should throw and leave the record as it was, while a record with AssetID 0 should be accepted. Finally, serializing an edit should show no element for HasEdits.

@@ -5,6 +5,8 @@
  * lists of tags, attachments, custom field values and AssetFormTempItem rows, plus a sync state
  * with tag fields. The remaining small classes are the item types for those lists and a container
  * transaction record.
+ * TempEditedAssetViewModel also knows how to apply itself to a full record, how to absorb a later
+ * edit of the same asset and how to drop values that change nothing. None of this is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,9 @@
     /// <summary>
     /// DataContract is opt-in: only members marked DataMember are serialized. A new property
     /// without DataMember would be silently dropped from the message.
+    /// A null value means "keep what the record has", so an edit cannot clear a value to null.
+    /// A new editable property must also be handled in HasEdits, ApplyTo, MergeLater and
+    /// RemoveUnchanged.
     /// </summary>
     [DataContract]
     public class TempEditedAssetViewModel
@@ -47,6 +52,7 @@
 
         /// <summary>
         /// Quantity is a double, while the money and weight fields are decimal.
+        /// It is counted in AssetUnitID, so RemoveUnchanged keeps or drops the two together.
         /// </summary>
         [DataMember]
         public double? Quantity { get; set; }
@@ -60,12 +66,18 @@
         [DataMember]
         public decimal? Weight { get; set; }
 
+        /// <summary>
+        /// The edited value of TempAssetBaseViewModel.CurrentPrice.
+        /// </summary>
         [DataMember]
         public decimal? Price { get; set; }
 
         [DataMember]
         public string AssetGroupCode { get; set; }
 
+        /// <summary>
+        /// The unit of Weight. RemoveUnchanged keeps or drops the two together.
+        /// </summary>
         [DataMember]
         public int? AssetWeightUnitID { get; set; }
 
@@ -80,11 +92,149 @@
 
         [DataMember]
         public decimal? ProfitUnitAmount { get; set; }
+
+        /// <summary>
+        /// True when any value besides AssetID is set. It has no DataMember, so it stays out of the
+        /// message.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                return AssetPhoto != null || AssetName != null || AssetGroupCode != null
+                    || ClassID.HasValue || ColorID.HasValue || AssetStateID.HasValue
+                    || AssetUnitID.HasValue || Quantity.HasValue
+                    || AssetWeightUnitID.HasValue || Weight.HasValue
+                    || IsContainer.HasValue || IsTrackable.HasValue
+                    || Price.HasValue || SalePrice.HasValue || CostPrice.HasValue
+                    || ExtraUnitCostPrice.HasValue || ProfitUnitAmount.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes the set values to the record and leaves all its other values alone.
+        /// LastUpdatePriceDate becomes editedAt only when the price really changes.
+        /// </summary>
+        public void ApplyTo(TempAssetBaseViewModel asset, DateTime editedAt)
+        {
+            CheckSameAsset(asset);
+
+            // Must run before CurrentPrice is overwritten below.
+            if (Price.HasValue && Price != asset.CurrentPrice)
+            {
+                asset.LastUpdatePriceDate = editedAt;
+            }
+
+            asset.AssetPhoto = AssetPhoto ?? asset.AssetPhoto;
+            asset.AssetName = AssetName ?? asset.AssetName;
+            asset.AssetGroupCode = AssetGroupCode ?? asset.AssetGroupCode;
+            asset.ClassID = ClassID ?? asset.ClassID;
+            asset.ColorID = ColorID ?? asset.ColorID;
+            asset.AssetStateID = AssetStateID ?? asset.AssetStateID;
+            asset.AssetUnitID = AssetUnitID ?? asset.AssetUnitID;
+            asset.Quantity = Quantity ?? asset.Quantity;
+            asset.AssetWeightUnitID = AssetWeightUnitID ?? asset.AssetWeightUnitID;
+            asset.Weight = Weight ?? asset.Weight;
+            asset.IsContainer = IsContainer ?? asset.IsContainer;
+            asset.IsTrackable = IsTrackable ?? asset.IsTrackable;
+            asset.CurrentPrice = Price ?? asset.CurrentPrice;
+            asset.SalePrice = SalePrice ?? asset.SalePrice;
+            asset.CostPrice = CostPrice ?? asset.CostPrice;
+            asset.ExtraUnitCostPrice = ExtraUnitCostPrice ?? asset.ExtraUnitCostPrice;
+            asset.ProfitUnitAmount = ProfitUnitAmount ?? asset.ProfitUnitAmount;
+        }
+
+        /// <summary>
+        /// Takes over the values set in a later edit of the same asset. Applying the result gives
+        /// the same edited values as applying both edits in order.
+        /// </summary>
+        public void MergeLater(TempEditedAssetViewModel later)
+        {
+            if (later == null)
+            {
+                throw new ArgumentNullException("later");
+            }
+            if (later.AssetID != AssetID)
+            {
+                throw new ArgumentException("The edits belong to different assets.", "later");
+            }
+
+            AssetPhoto = later.AssetPhoto ?? AssetPhoto;
+            AssetName = later.AssetName ?? AssetName;
+            AssetGroupCode = later.AssetGroupCode ?? AssetGroupCode;
+            ClassID = later.ClassID ?? ClassID;
+            ColorID = later.ColorID ?? ColorID;
+            AssetStateID = later.AssetStateID ?? AssetStateID;
+            AssetUnitID = later.AssetUnitID ?? AssetUnitID;
+            Quantity = later.Quantity ?? Quantity;
+            AssetWeightUnitID = later.AssetWeightUnitID ?? AssetWeightUnitID;
+            Weight = later.Weight ?? Weight;
+            IsContainer = later.IsContainer ?? IsContainer;
+            IsTrackable = later.IsTrackable ?? IsTrackable;
+            Price = later.Price ?? Price;
+            SalePrice = later.SalePrice ?? SalePrice;
+            CostPrice = later.CostPrice ?? CostPrice;
+            ExtraUnitCostPrice = later.ExtraUnitCostPrice ?? ExtraUnitCostPrice;
+            ProfitUnitAmount = later.ProfitUnitAmount ?? ProfitUnitAmount;
+        }
+
+        /// <summary>
+        /// Sets every value that the record already has back to null, so only real changes remain.
+        /// </summary>
+        public void RemoveUnchanged(TempAssetBaseViewModel asset)
+        {
+            CheckSameAsset(asset);
+
+            AssetPhoto = AssetPhoto == asset.AssetPhoto ? null : AssetPhoto;
+            AssetName = AssetName == asset.AssetName ? null : AssetName;
+            AssetGroupCode = AssetGroupCode == asset.AssetGroupCode ? null : AssetGroupCode;
+            ClassID = Changed(ClassID, asset.ClassID);
+            ColorID = Changed(ColorID, asset.ColorID);
+            AssetStateID = Changed(AssetStateID, asset.AssetStateID);
+            IsContainer = Changed(IsContainer, asset.IsContainer);
+            IsTrackable = Changed(IsTrackable, asset.IsTrackable);
+            Price = Changed(Price, asset.CurrentPrice);
+            SalePrice = Changed(SalePrice, asset.SalePrice);
+            CostPrice = Changed(CostPrice, asset.CostPrice);
+            ExtraUnitCostPrice = Changed(ExtraUnitCostPrice, asset.ExtraUnitCostPrice);
+            ProfitUnitAmount = Changed(ProfitUnitAmount, asset.ProfitUnitAmount);
+
+            // An amount means nothing without its unit, so each pair stays whole if either half changes.
+            if (Changed(AssetUnitID, asset.AssetUnitID) == null && Changed(Quantity, asset.Quantity) == null)
+            {
+                AssetUnitID = null;
+                Quantity = null;
+            }
+            if (Changed(AssetWeightUnitID, asset.AssetWeightUnitID) == null && Changed(Weight, asset.Weight) == null)
+            {
+                AssetWeightUnitID = null;
+                Weight = null;
+            }
+        }
+
+        private static T? Changed<T>(T? edited, T? current) where T : struct
+        {
+            return edited.Equals(current) ? null : edited;
+        }
+
+        // A record may come without an AssetID (0); only a different one is refused.
+        private void CheckSameAsset(TempAssetBaseViewModel asset)
+        {
+            if (asset == null)
+            {
+                throw new ArgumentNullException("asset");
+            }
+            if (asset.AssetID != 0 && asset.AssetID != AssetID)
+            {
+                throw new ArgumentException("The record belongs to a different asset.", "asset");
+            }
+        }
 
     }
     /// <summary>
     /// Most value fields here are not nullable, so they are always serialized with a value even
     /// when never set: 0 for numbers, false for flags and DateTime.MinValue for AddDate.
+    /// To update a record from a partial edit, use TempEditedAssetViewModel.ApplyTo.
     /// </summary>
     [DataContract]
     public class TempAssetBaseViewModel
@@ -155,6 +305,9 @@
         [DataMember]
         public decimal? CostPrice { get; set; }
 
+        /// <summary>
+        /// Called Price in TempEditedAssetViewModel.
+        /// </summary>
         [DataMember]
         public decimal? CurrentPrice { get; set; }
 
@@ -173,6 +326,9 @@
         [DataMember]
         public int? GuardianshipDepID { get; set; }
 
+        /// <summary>
+        /// Moved by TempEditedAssetViewModel.ApplyTo when an edit changes CurrentPrice.
+        /// </summary>
         [DataMember]
         public DateTime? LastUpdatePriceDate { get; set; }
 
@@ -229,7 +385,8 @@
 
         /// <summary>
         /// AssetID, TagID and TagValue go together with State above to describe a single tag
-        /// change.
+        /// change. When AssetID is not 0, TempEditedAssetViewModel also uses it to refuse an edit
+        /// of another asset.
         /// </summary>
         [DataMember]
         public int AssetID { get; set; }
